Installing a downloaded resource patch changes the live resource folder one manifest line at a time. If a later line is malformed, or a file operation fails partway, earlier lines stay applied, the player is told nothing, and temporary folders are left behind. An exception also leaves startup waiting forever.

A patch should install completely or leave the previous resources in place. On any failure after the download, restore what was changed, clean up the temporary folders, show a failure message through the existing download status, and let startup continue. If restoring fails, the next start must extract the packaged resources again.

PatchToIndex reads update.manifest and acts on each line as it reaches it. A "del" line removes the file under Util.DataPath immediately, a "new" line deletes any existing target and copies the new file in, and a "mod" line builds a patched copy, deletes the original and moves the copy into place. Nothing looks ahead, so whether the manifest is usable as a whole only becomes known once much of it has already been applied.

There are two ways to stop in the middle. A line that fails a format test reaches a bare yield break, which says nothing to the player and skips the two Directory.Delete calls at the bottom. A line with too few fields, a missing source file or an IO error throws instead. That second case is worse: OnUpgradeResource is waiting on the nested coroutine, and Unity does not resume a parent whose child has thrown, so the call to OnResourceInited is never reached.

Take a manifest with the lines "mod|ui/main.bin|abc", "del|old.txt" and "new". Today the first line swaps ui/main.bin unless its md5 is already abc, the second removes old.txt, and the third splits into a single token, so tokens[1] throws. The folder now mixes two resource versions and startup stops there. With staging, the first line produces a patched copy in the delta folder, the second only records a deletion, the third returns false, and neither ui/main.bin nor old.txt has been touched when the patch is given up.

The shape I want is therefore two passes. The first goes through the manifest and builds, outside DataPath, everything the patch needs. The second moves the results in. Most failures belong to the first pass: bad lines, absent sources, deltas that do not apply. Moving them ahead of the first change to DataPath removes most of the reasons to undo anything.

The second pass can still fail, for instance on a full disk or a locked file. So each existing target is moved to a backup folder before its replacement arrives, and a failure walks the targets backwards, deletes what was put there and moves the originals back. The moment at which a target is marked as touched matters. It has to come after the backup move succeeds and before the new file is placed. Marked earlier, a failed backup would make the rollback delete an original that has no copy; marked later, a half-written replacement would survive.

A simpler alternative is to validate all the lines first and then keep the in-place loop. That catches malformed lines but not a delta that fails to apply or a copy that runs out of space, and those are just as able to leave a mixture. Another is to copy the whole data folder, patch the copy and swap folders. That is clean in principle, but it costs a full second set of resources on a device for what may be a handful of changed files.

Line order needs care, because the present loop lets a later line see the effect of an earlier one. If a manifest says "new|a.txt" and then "mod|a.txt|m", the delta today applies to the freshly copied a.txt. If staging always read from DataPath, it would use the old a.txt, or none at all. So the plan keeps one entry per target, and a "mod" line asks it for the current version: the staged file if there is one, otherwise the installed file. In that example the delta reads a.txt from the unpacked patch and its output becomes the staged result, the same content as today. Targets are installed in order of first mention.

The skip for already patched files stays, comparing the current version's md5 with the one in the manifest. It still matters if the app is killed during the second pass: files already swapped are recognised next time. I am not adding an md5 check on the patched output. It is tempting, but a manifest that spells its hashes differently, say in upper case, installs today because the comparison merely fails to skip, and such a check would start refusing it.

Being killed between moving an original away and placing its replacement remains possible, as it is today between File.Delete and File.Move. Rollback only covers failures the running process observes. I accept that window rather than inventing a journal, and keeping the swap per file keeps it short.

C# does not allow a yield inside a try block that has a catch, so the risky work has to sit in ordinary methods that catch and report through their return value. Unpacking returns the manifest lines or null, and staging and installing return a bool. The coroutine is left with two loops that stop on false, followed by one common ending. It still yields after every step, so frames keep running, at the price of roughly one frame per manifest line plus one per target.

The common ending is what fixes the leftovers. Success or failure, the patch, delta and backup folders are all deleted, and a folder that cannot be deleted only logs a warning, since an exception there would also block startup. On failure the flag m_curVersionFlag goes back to false, which means its comment has to mention the install as well as the download. One small remainder is the zip itself: if unzipping throws, it stays in the cache until another patch of the same name overwrites it.

If a file cannot be restored, DataPath really is a mixture and should not be trusted on the next run. The class already has a mechanism for that: without the zipDone marker, the next start extracts again. So an incomplete rollback deletes the marker. The current session still goes on, as it does now after a yield break. Rollback may also leave empty folders made for new files, which I consider harmless.

Nothing changes for whoever constructs the class: GameManager creates it with new Upgrade(this), and that constructor is not involved. The manifest format, the zip name and the completion text stay as they are. The one new thing a player sees is a failure text sent with the same "UpdateDownload" command; the listener probably just displays the string, since it already receives plain sentences for patches, but that is worth checking.

Tests should pin the three-line manifest above, asserting that ui/main.bin and old.txt are unchanged, that no temporary folders remain and that the coroutine finishes. A second should make an install move fail after an earlier target was replaced, and check that the earlier original is back. A third should run "new" followed by "mod" on one file and compare the content with applying the two in sequence. A last one should block a restore and check that the zipDone marker is gone.

@@ -4,7 +4,8 @@
  * extracted to Util.DataPath, extracts them, and applies a patch before handing off with
  * GameManager.OnResourceInited. Each step starts the next by calling it, so CheckUpgrade only sets
  * the chain going. The zipDone marker in DataPath records a finished extract, and removing it
- * forces the next start to extract again.
+ * forces the next start to extract again. A patch is prepared completely outside DataPath before
+ * any file is replaced, and a failed install puts the replaced files back.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,8 @@
         /// </summary>
         private int m_retryCount = 0;
         /// <summary>
-        /// Set to true when a patch install starts and back to false when its download fails.
+        /// Set to true when a patch install starts and back to false when its download or its
+        /// install fails.
         /// </summary>
         private bool m_curVersionFlag = false;
         /// <summary>
@@ -295,8 +297,9 @@
             Debug.Log(string.Format("<color=yellow>~~~~开始更新:{0}</color>", 111));
             // 应答里的补丁号与本地的不同时, 先安装补丁
             string newPatchIndex = VersionHelper.NewPatchIndex;
-            // An empty NewPatchIndex skips patching. OnResourceInited runs afterwards whether
-            // PatchToIndex finished or stopped early at one of its yield breaks.
+            // An empty NewPatchIndex skips patching. OnResourceInited runs afterwards whether the
+            // patch was installed or given up. PatchToIndex must not throw: this coroutine waits
+            // on it, and an exception there would leave it waiting forever.
             if (newPatchIndex.Length > 0 && newPatchIndex != VersionHelper.PatchIndex)
                 yield return StartCoroutine(PatchToIndex(VersionHelper.PatchIndex, newPatchIndex));
 
@@ -330,48 +333,96 @@
 
             // 写补丁包到目标文件夹
             patchFile = Application.temporaryCachePath + "/" + patchFile;
-            if (File.Exists(patchFile))
-            {
+            string patchRoot = String.Format("{0}/{1}.{2}.patch", Application.temporaryCachePath, "MOC", Path.GetRandomFileName());
+            string deltaRoot = patchRoot + ".delta";
+            // Keeps the replaced files until the whole patch is in place.
+            string backupRoot = patchRoot + ".backup";
+
+            string[] fileList = UnpackPatch(www.bytes, patchFile, patchRoot, deltaRoot, backupRoot);
+            bool succeeded = fileList != null;
+            yield return new WaitForEndOfFrame();
+
+            // 准备阶段: DataPath is only read here. Handles one manifest line per frame.
+            PatchPlan plan = new PatchPlan();
+            for (int i = 0; succeeded && i < fileList.Length; i++)
+            {
+                succeeded = StagePatchLine(fileList[i], patchRoot, deltaRoot, plan);
+                yield return new WaitForEndOfFrame();
+            }
+
+            // 安装阶段: reached only with a complete plan. Replaces one file per frame.
+            for (int i = 0; succeeded && i < plan.Targets.Count; i++)
+            {
+                succeeded = InstallTarget(plan.Targets[i], backupRoot);
+                yield return new WaitForEndOfFrame();
+            }
+
+            if (!succeeded)
+                RollbackPatch(plan);
+
+            // The temp folders are removed whether the patch was installed or given up.
+            DeleteTempDirectory(patchRoot);
+            DeleteTempDirectory(deltaRoot);
+            DeleteTempDirectory(backupRoot);
+
+            if (succeeded)
+            {
+                m_gameManager.SendMessageCommand("UpdateDownload", String.Format("开始安装补丁{0}-{1}完成！", prePatchIndex, newPatchIndex));
+            }
+            else
+            {
+                m_gameManager.SendMessageCommand("UpdateDownload", String.Format("补丁{0}-{1}安装失败", prePatchIndex, newPatchIndex));
+                m_curVersionFlag = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the empty work folders, unzips the patch into patchRoot and returns the manifest
+        /// lines, or null when any of that fails.
+        /// </summary>
+        private static string[] UnpackPatch(byte[] bytes, string patchFile, string patchRoot, string deltaRoot, string backupRoot)
+        {
+            try
+            {
+                string[] workDirs = new string[] { patchRoot, deltaRoot, backupRoot };
+                for (int i = 0; i < workDirs.Length; i++)
+                {
+                    if (Directory.Exists(workDirs[i]))
+                        Directory.Delete(workDirs[i], true);
+                    Directory.CreateDirectory(workDirs[i]);
+                }
+
+                // Overwrites a zip left behind by an earlier attempt.
+                File.WriteAllBytes(patchFile, bytes);
+                //解压补丁包到Temp目录
+                ZipUtil.Unzip(patchFile, patchRoot);
                 File.Delete(patchFile);
-            }
-
-            FileStream pathWriter = File.Create(patchFile);
-            pathWriter.Write(www.bytes, 0, www.bytes.Length);
-            pathWriter.Close();
-            yield return new WaitForEndOfFrame();
-
-            //解压补丁包到Temp目录
-            string patchRoot = String.Format("{0}/{1}.{2}.patch", Application.temporaryCachePath, "MOC", Path.GetRandomFileName());
-            DirectoryInfo dirInfo = new DirectoryInfo(patchRoot);
-            if (dirInfo.Exists)
-            {
-                dirInfo.Delete(true);
-            }
-            dirInfo.Create();
-
-            string deltaRoot = patchRoot + ".delta";
-            dirInfo = new DirectoryInfo(deltaRoot);
-            if (dirInfo.Exists)
-            {
-                dirInfo.Delete(true);
-            }
-            dirInfo.Create();
-
-            ZipUtil.Unzip(patchFile, patchRoot);
-            File.Delete(patchFile);
-
-            //读取补丁包文件列表（删除、新增、修改）
-            string[] fileList = File.ReadAllLines(patchRoot + "/update.manifest");
-            for (int i = 0; i < fileList.Length; i++)
-            {
-                String fileName = fileList[i];
+
+                //读取补丁包文件列表（删除、新增、修改）
+                return File.ReadAllLines(patchRoot + "/update.manifest");
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Patch unpack error:" + e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Works out what one manifest line does and records it in the plan without changing
+        /// DataPath. Returns false when the line is malformed or cannot be prepared.
+        /// </summary>
+        private static bool StagePatchLine(string fileName, string patchRoot, string deltaRoot, PatchPlan plan)
+        {
+            try
+            {
                 if (fileName == string.Empty)
-                    continue;
+                    return true;
 
                 fileName = fileName.Replace('\\', Path.DirectorySeparatorChar);
                 fileName = fileName.Replace('/', Path.DirectorySeparatorChar);
-                // A line without the fields its operation expects makes the index below throw and
-                // ends the coroutine.
+                // A line without the fields its operation expects makes the index below throw, and
+                // the catch reports it as a failed line.
                 string[] tokens = fileName.Split('|');
                 string oper = tokens[0].Trim();
 
@@ -379,18 +430,13 @@
                 {
                     //文件删除：删除
                     string file = Util.DataPath + tokens[1].Trim();
-                    // A target outside DataPath, such as "../x", ends the whole install here.
-                    // Earlier lines stay applied, and the temp folders are not removed.
+                    // A target outside DataPath, such as "../x", gives up the whole patch.
                     if (!IsInsideDirectory(Util.DataPath, file))
                     {
                         //文件格式错误
-                        yield break;
-                    }
-                    FileInfo fileInfo = new FileInfo(file);
-                    if (fileInfo.Exists)
-                    {
-                        fileInfo.Delete();
-                    }
+                        return false;
+                    }
+                    plan.Set(file, null);
                 }
                 else if (oper == "new")
                 {
@@ -400,23 +446,16 @@
                     if (!IsInsideDirectory(Util.DataPath, destFile) || !IsInsideDirectory(patchRoot, patchRoot + "/" + srcFile))
                     {
                         //文件格式错误
-                        yield break;
-                    }
-
-                    // Creates missing parent folders so new files can sit in new subfolders.
-                    DirectoryInfo dataDir = new FileInfo(destFile).Directory;
-                    if (!dataDir.Exists)
-                    {
-                        dataDir.Create();
-                    }
-
-                    FileInfo fileInfo = new FileInfo(destFile);
-                    if (fileInfo.Exists)
-                    {
-                        fileInfo.Delete();
-                    }
-
-                    File.Copy(patchRoot + "/" + srcFile, destFile);
+                        return false;
+                    }
+
+                    // The unpacked file itself is what gets installed, so it has to be there.
+                    if (!File.Exists(patchRoot + "/" + srcFile))
+                    {
+                        Debug.LogError("Patch source missing:" + srcFile);
+                        return false;
+                    }
+                    plan.Set(destFile, patchRoot + "/" + srcFile);
                 }
                 else if (oper == "mod")
                 {
@@ -426,45 +465,141 @@
                     if (!IsInsideDirectory(Util.DataPath, dataFile) || !IsInsideDirectory(patchRoot, patchRoot + "/" + srcFile + ".delta"))
                     {
                         //文件格式错误
-                        yield break;
+                        return false;
                     }
                     string remoteMd5 = tokens[2].Trim();
+                    // An earlier line may already have staged this file; the delta then applies to
+                    // that version and not to the installed one.
+                    string baseFile = plan.CurrentFile(dataFile);
+                    if (baseFile == null || !File.Exists(baseFile))
+                    {
+                        Debug.LogError("Patch base missing:" + srcFile);
+                        return false;
+                    }
                     // When the local md5 already matches the target, the file was patched by an
                     // earlier run and is left alone instead of being patched twice.
-                    if (string.Equals(Util.md5file(dataFile), remoteMd5))
+                    if (string.Equals(Util.md5file(baseFile), remoteMd5))
                     {
                         Debug.LogWarning("跳过已更新文件");
-                        continue;
+                        return true;
                     }
 
                     //比较差异：Hash不一样再搞差异更新
                     string patchFile2 = patchRoot + "/" + srcFile + ".delta";
                     string tmpFile = deltaRoot + "/" + Path.GetRandomFileName();
 
-                    // Applies the Octodiff delta to the current file and writes the result to
-                    // tmpFile. The original stays intact until the patched copy exists, and only
-                    // then is it swapped in.
-                    Patcher.PatchDeltaFile(dataFile, patchFile2, tmpFile);
-
-                    File.Delete(dataFile);
-                    File.Move(tmpFile, dataFile);
+                    // Applies the Octodiff delta to the current version and writes the result to
+                    // tmpFile. The original stays intact until InstallTarget swaps the copy in.
+                    Patcher.PatchDeltaFile(baseFile, patchFile2, tmpFile);
+                    plan.Set(dataFile, tmpFile);
                 }
                 else
                 {
                     //文件格式错误
-                    yield break;
+                    return false;
                 }
 
                 Debug.Log("fileName=" + fileName);
-                // Handles one manifest line per frame.
-                yield return new WaitForEndOfFrame();
-            }
-
-            // The temp folders are removed only after every manifest line has been handled.
-            Directory.Delete(patchRoot, true);
-            Directory.Delete(deltaRoot, true);
-
-            m_gameManager.SendMessageCommand("UpdateDownload", String.Format("开始安装补丁{0}-{1}完成！", prePatchIndex, newPatchIndex));
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Patch prepare error [" + fileName + "]:" + e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the installed file, if any, to backupRoot and puts the staged file in its place.
+        /// Returns false when a step fails; RollbackPatch then undoes what was done.
+        /// </summary>
+        private static bool InstallTarget(PatchTarget target, string backupRoot)
+        {
+            try
+            {
+                if (File.Exists(target.DataFile))
+                {
+                    string backupFile = backupRoot + "/" + Path.GetRandomFileName();
+                    File.Move(target.DataFile, backupFile);
+                    target.BackupFile = backupFile;
+                }
+                // Set only once the original is safe, because the rollback deletes whatever stands
+                // at a touched target, a half-written new file included.
+                target.Touched = true;
+
+                if (target.StagedFile != null)
+                {
+                    // Creates missing parent folders so new files can sit in new subfolders.
+                    DirectoryInfo dataDir = new FileInfo(target.DataFile).Directory;
+                    if (!dataDir.Exists)
+                    {
+                        dataDir.Create();
+                    }
+                    File.Move(target.StagedFile, target.DataFile);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Patch install error [" + target.DataFile + "]:" + e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back every file InstallTarget has touched, last one first. If one cannot be
+        /// restored, the zipDone marker is deleted so that the next start extracts again.
+        /// </summary>
+        private static void RollbackPatch(PatchPlan plan)
+        {
+            bool restored = true;
+            for (int i = plan.Targets.Count - 1; i >= 0; i--)
+            {
+                PatchTarget target = plan.Targets[i];
+                if (!target.Touched)
+                    continue;
+
+                try
+                {
+                    if (File.Exists(target.DataFile))
+                        File.Delete(target.DataFile);
+                    if (target.BackupFile != null)
+                        File.Move(target.BackupFile, target.DataFile);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Patch rollback error [" + target.DataFile + "]:" + e);
+                    restored = false;
+                }
+            }
+
+            if (restored)
+                return;
+
+            try
+            {
+                File.Delete(Util.DataPath + ZIP_FLAG_NAME);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Patch rollback marker error:" + e);
+            }
+        }
+
+        /// <summary>
+        /// Removes a work folder; a leftover folder is only logged and does not stop the startup.
+        /// </summary>
+        private static void DeleteTempDirectory(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Patch temp folder not removed:" + e);
+            }
         }
 
         /// <summary>
@@ -668,5 +803,57 @@
                 Debug.Log("Download retry " + retryCount);
             }
         }
+
+        /// <summary>
+        /// One file in DataPath that a patch replaces, adds or deletes.
+        /// </summary>
+        private class PatchTarget
+        {
+            public string DataFile;
+            /// <summary>
+            /// The prepared new content, or null when the patch deletes the file.
+            /// </summary>
+            public string StagedFile;
+            /// <summary>
+            /// Where the original went, or null when there was none.
+            /// </summary>
+            public string BackupFile;
+            public bool Touched;
+        }
+
+        /// <summary>
+        /// The outcome of all manifest lines, with one target per file in order of first mention.
+        /// </summary>
+        private class PatchPlan
+        {
+            public readonly List<PatchTarget> Targets = new List<PatchTarget>();
+            private readonly Dictionary<string, PatchTarget> m_lookup = new Dictionary<string, PatchTarget>();
+
+            /// <summary>
+            /// Records the new content of dataFile; a later line for the same file wins.
+            /// </summary>
+            public void Set(string dataFile, string stagedFile)
+            {
+                PatchTarget target;
+                if (!m_lookup.TryGetValue(dataFile, out target))
+                {
+                    target = new PatchTarget();
+                    target.DataFile = dataFile;
+                    m_lookup.Add(dataFile, target);
+                    Targets.Add(target);
+                }
+                target.StagedFile = stagedFile;
+            }
+
+            /// <summary>
+            /// The file holding the content of dataFile after the lines staged so far, or null
+            /// when one of them deletes it.
+            /// </summary>
+            public string CurrentFile(string dataFile)
+            {
+                PatchTarget target;
+                return m_lookup.TryGetValue(dataFile, out target) ? target.StagedFile : dataFile;
+            }
+        }
     }
 }
